When a window that should cast a drop shadow appears without one, nothing says why. ShowShadow gives up silently for any of four different conditions, and the hiding, re-creation and placement of the shadow strips leave no trace either, so finding the cause means stepping through with a debugger.

We want the window to be able to report, through standard .NET tracing, why no shadow is shown, when the shadow comes and goes, and where it is placed. It should stay silent unless a trace switch named ShadowedWindow is turned on, and shadow behaviour must not change.

ShowShadow opens with one condition that joins four checks: m_bShadow is false, the form is not Visible, m_nShadowMargin is zero or less, or VelmeTro.Drawing.Shadow.SystemEnabled is false. Any one of them leads to the same bare return. From outside, a window with ShadowMargin set to 0 and a window on a machine where SystemEnabled is false look identical: no shadow, no exception, no message. That is the main gap, because those causes call for quite different remedies.

The rest of the strips' life is just as quiet. ShowShadow builds them when m_ShadowForms is null, but also when the first strip has been disposed, and nothing tells those cases apart. The second is interesting because the strips are shown with strip.Show(Owner), so an owner that closes probably takes them with it. HideShadow hides the strips without a word, and UpdateShadow sets two rectangles that nobody can see unless they stop in the debugger at the right moment.

I want the reason for giving up to be a value and not just a branch. So I move the four checks into a small private method, ShadowBlockedBy, that returns a text for the first check that fails and null when the shadow may be shown. The order stays the same, so Visible is still only asked after m_bShadow, and SystemEnabled is still asked last. Keeping the combined condition and logging all four values beside it would also work, but then the reader has to redo the evaluation, and the two could drift apart when someone adds a fifth condition.

For output I use System.Diagnostics with a static TraceSwitch named ShadowedWindow. Its level is Off by default, so an application that configures nothing gets no output. Debug.WriteLine would be shorter, but it vanishes from release builds, and the system-dependent case is the one most likely to turn up on a machine without a debugger. Trace calls do depend on the TRACE symbol, which the usual project settings define for both configurations; that still has to be checked for this project.

Two levels are enough. Info covers the events that happen rarely: shadow refused, strips created, shown, hidden, disposed. Verbose adds the placement, since UpdateShadow probably runs for every step of a drag and would drown everything else. For the same reason I test TraceVerbose before the call there, so that a moving window does not read the bounds back and box them for nothing.

Every message passes through one helper, TraceShadow, which checks the level and puts the runtime type and the Name of the form in front. RALVONOForm and FloatingPanelForm both derive from this class, and RALVONOForm calls HideShadow and ShowShadow itself, so a message without the window's identity would be of little use once two of them are open. The type name helps too when Name is empty, as it is for forms built in code without one.

Take a visible window with Shadow true and ShadowMargin 0. Today ShowShadow returns and that is all. With the switch at Info it still returns, but a listener gets "no shadow, ShadowMargin is 0" after the window's type and name. If the margin is 5 and SystemEnabled is false, the text becomes "no shadow, Drawing.Shadow.SystemEnabled is false" instead, and the two cases can finally be told apart.

For placement, take a window at 100,100 that is 300 wide and 200 high, with a margin of 5. The right strip is set to X 400, Y 110, width 5, height 195, and the bottom strip to X 110, Y 300, width 290, height 5. The arithmetic stays as it is. At Verbose I report the Bounds read back from the strips, not the rectangles that were asked for, so that if the window system ever adjusts such a thin form, the message shows what really came out.

ShowShadow skips strips that are already visible, so a repeated call does nothing to them. I count the ones that are actually shown, and a second call then reports 0, which is itself informative. HideShadow still calls Hide on every strip; it only counts beforehand how many were visible. I keep these messages from reading m_ShadowForms after the loops, because showing a form can raise events, and a message must not introduce a failure of its own.

A test should attach a TraceListener and turn the switch on through configuration. It should pin down one reason for each of the four checks, and that with several failing at once the first in order is named, for example Shadow false together with margin 0 giving "Shadow is false". It should also check that with the switch off the listener receives nothing, and that the strips take the same bounds at every level.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public class ShadowedWindow : Form
 	{
+		// Off by default. Info tells when the shadow comes and goes, Verbose also where it is placed.
+		private static readonly TraceSwitch s_ShadowTrace =
+			new TraceSwitch("ShadowedWindow", "Drop shadow of the borderless windows");
+
 		private bool m_bShadow = true;
 		private int m_nShadowMargin = 5;
 		private GraphicsPath m_Path;
@@ -68,12 +73,41 @@
 			return path;
 		}
 
+		/// <summary>Why the window can not cast its shadow now, or null if it can.</summary>
+		private string ShadowBlockedBy()
+		{
+			if (!m_bShadow)
+				return "Shadow is false";
+			if (!Visible)
+				return "the window is not visible";
+			if (m_nShadowMargin <= 0)
+				return "ShadowMargin is " + m_nShadowMargin;
+			if (!VelmeTro.Drawing.Shadow.SystemEnabled)
+				return "Drawing.Shadow.SystemEnabled is false";
+			return null;
+		}
+
+		/// <summary>Writes a trace message about the shadow, headed by the type and name of the window.</summary>
+		private void TraceShadow(TraceLevel level, string format, params object[] args)
+		{
+			if (s_ShadowTrace.Level < level)
+				return;
+			string message = string.Format(format, args);
+			Trace.WriteLine(string.Format("{0} '{1}': {2}", GetType().Name, Name, message), s_ShadowTrace.DisplayName);
+		}
+
 		public void ShowShadow()
 		{
-			if (!m_bShadow || !Visible || m_nShadowMargin <= 0 || !VelmeTro.Drawing.Shadow.SystemEnabled)
+			string reason = ShadowBlockedBy();
+			if (reason != null)
+			{
+				TraceShadow(TraceLevel.Info, "no shadow, {0}", reason);
 				return;
+			}
 			if (m_ShadowForms == null || m_ShadowForms[0].IsDisposed)
 			{
+				TraceShadow(TraceLevel.Info, m_ShadowForms == null
+					? "creating the strips" : "the strips were disposed, creating them again");
 				m_ShadowForms = new Form[2];
 				for (int i = 0; i < 2; i++)
 				{
@@ -88,19 +122,32 @@
 				}
 			}
 			UpdateShadow();
+			int nShown = 0;
 			foreach (Form strip in m_ShadowForms)
 			{
 				if (!strip.Visible)
+				{
 					strip.Show(Owner);
-			}
+					nShown++;
+				}
+			}
+			TraceShadow(TraceLevel.Info, "strips shown: {0}", nShown);
 			BringToFront();
 		}
 
 		public void HideShadow()
 		{
 			if (m_ShadowForms != null && !m_ShadowForms[0].IsDisposed)
+			{
+				int nHidden = 0;
 				foreach (Form strip in m_ShadowForms)
+				{
+					if (strip.Visible)
+						nHidden++;
 					strip.Hide();
+				}
+				TraceShadow(TraceLevel.Info, "strips hidden: {0}", nHidden);
+			}
 		}
 
 		/// <summary>
@@ -114,6 +161,9 @@
 			int m = m_nShadowMargin;
 			m_ShadowForms[0].Bounds = new Rectangle(Right, Top + 2 * m, m, Math.Max(1, Height - m));
 			m_ShadowForms[1].Bounds = new Rectangle(Left + 2 * m, Bottom, Math.Max(1, Width - 2 * m), m);
+			if (s_ShadowTrace.TraceVerbose)
+				TraceShadow(TraceLevel.Verbose, "strips placed, right {0}, bottom {1}",
+					m_ShadowForms[0].Bounds, m_ShadowForms[1].Bounds);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -150,6 +200,7 @@
 				foreach (Form strip in m_ShadowForms)
 					strip.Dispose();
 				m_ShadowForms = null;
+				TraceShadow(TraceLevel.Info, "strips disposed with the window");
 			}
 			base.Dispose(disposing);
 		}
